The check for multiply instantiated components with NV service needs only looks at the prototypes placed directly in a composition. If the same component type is used once directly and once inside a nested composition, or if a nested composition containing it is used twice, the type has several instances and nothing is reported.

Such cases should be reported for the composition where the instances come together. A repetition that lies wholly inside one nested composition should not be reported again further up. Findings for directly repeated types must stay, and compositions that contain themselves must not hang the check.

The rule exists to catch a component type that has an NvDataPort service dependency and ends up with more than one instance. Today Execute walks composition.Components, looks at the type of each prototype, and keeps a dictionary entry per relevant type. The entry is false after the first prototype and true after a further one. Only flagged types lead to a message.

The gap lies in what counts as a prototype of the type. The loop passes component.TypeTref.Value through an as cast to IAtomicSwComponentType, and the comment beside it says that non-atomic types become null and are then rejected. A prototype typed by a composition therefore contributes nothing, even though that composition may hold the very component type the rule cares about. Hierarchy is normal in these models, so the rule misses an ordinary way of getting two instances.

Take a composition P with C1 typed by A and S1 typed by composition S, where S holds one prototype C2 typed by A, and A is relevant. Under the present loop C1 sets the entry for A to false. S1 is a composition, so the cast gives null and the prototype is skipped. A stays false and P gets no message. Checking S on its own sees only C2, so that stays silent as well. A has two instances below P and no check says so.

The simplest extension would be to flatten everything below the composition and count each occurrence. I don't want that, because it repeats findings. If S holds C2 and C3, both typed by A, S already deserves a message. With a flat count, P would report A too, merely because it contains S, and so would every composition above P. The user would get one mistake reported at every level and would have to work out where it belongs.

So I count direct prototypes and not occurrences. For each prototype of the checked composition I gather the set of relevant types it leads to: its own type if that is atomic, or whatever lies at any depth inside it if it is a composition. Because it is a set, each prototype contributes a type at most once. A type is flagged when two different direct prototypes lead to it, which is exactly the level where the instances come together.

For the first example the new loop does this: C1 yields the set with A, and the dictionary has no such key, so A becomes false. S1 also yields the set with A, the key now exists, so A becomes true and P reports it. In the case where S holds C2 and C3 and P holds only S1, P sees a single set with A and the value stays false, while the check of S sees two prototypes and flags it. If P holds S1 and S2, both typed by an S with just one A inside, P flags A and S does not.

This relies on the rule being run for the nested composition as well as the outer one. Execute takes whatever composition it is handed, so that is probably how the framework drives it, but it is worth confirming that nested compositions are always within the validated scope. If someone validates only P, a repetition wholly inside S would not show up. It does not show up for P today either, so nothing is lost.

Walking down a hierarchy raises the question of cycles. A composition that contains itself, directly or through another one, is not a valid model, but a validation rule is precisely the code that may meet an invalid model. I keep a set of visited compositions for each direct prototype and seed it with the checked composition. A composition already in the set is not entered again, so the recursion always ends. Skipping a repeated visit loses nothing, since only membership in the type set matters and the first visit has already gathered those types.

The visited set has to be fresh for every direct prototype. If it were shared across the whole loop, S2 in the last example would be skipped because S1 had already entered S, and the two instances of A would count as one. That is an easy mistake to make here, so the two-prototype case deserves its own test. Both sets use the same default equality as the existing dictionary, which already keys on component types.

Unresolved type references need no separate guard any more. A null value is not a composition, so it falls through to the as cast, which gives null, and ContainsRelevantNvServiceNeed answers false for that. Nothing is added to the set. The direct case also keeps its result: C1, C2 and C3 all typed by A still take A from false to true, and the third one leaves it true because the key is present.

What does change for users is that models that pass today may now get a finding, which is the point of the work. The order of findings can shift slightly too, since a type first met inside an early nested composition now enters the dictionary sooner. The class name stays, which matters because the composition tests refer to the rule through nameof. The rule description and message texts live in resources; their wording is probably general enough for nested instances, but someone should read them again. The comments that speak only of prototypes of a type need to follow the new meaning.

Tests should pin down five things: direct repetition is still reported; one direct and one nested instance is reported for the outer composition only; two prototypes of a composition holding one relevant component are reported for the outer one; a repetition inside a single nested composition is reported there and not above; and a composition that contains itself finishes without a false finding. A nested type without an NvDataPort role should also stay silent, so that the relevance filter is shown to apply at depth.

@@ -1,8 +1,10 @@
 /*
- * Reports component types used by more than one component prototype in a composition when that
- * type declares a service dependency with an NvDataPort port role. Execute counts prototypes per
- * relevant type in a dictionary whose flag turns true on the second occurrence, then adds one
- * message per flagged type. ContainsRelevantNvServiceNeed decides which types count.
+ * Reports component types that more than one component prototype of a composition leads to, either
+ * directly or through nested compositions, when that type declares a service dependency with an
+ * NvDataPort port role. CollectRelevantTypes gathers the relevant types behind one prototype.
+ * Execute keeps them in a dictionary whose flag turns true when a second prototype leads to the
+ * same type, then adds one message per flagged type. ContainsRelevantNvServiceNeed decides which
+ * types count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.NvBlockComponent
 {
+    /// <summary>
+    /// Checks that a component type with NV service needs is not instantiated more than once within
+    /// a composition, including the instances that nested compositions bring in
+    /// </summary>
     public class MultiInstanceNvServiceNeedsNotAllowed
          : ValidationRuleNormalBase
     {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Performs the actual rule check for the current workspace
+        /// Performs the actual rule check for the given composition. A type is reported for the
+        /// composition in which its instances come together, not for the compositions above it.
         /// </summary>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
@@ -42,29 +49,31 @@
             {
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
-            // The value is false after the first prototype of a type and becomes true once a
-            // further prototype of the same type is found.
+            // The value is false after the first prototype that leads to a type and becomes true
+            // once a further prototype of this composition leads to the same type.
             Dictionary<ISwComponentType, bool> multiInstanceComponents = new Dictionary<ISwComponentType, bool>();
 
             foreach (var component in composition.Components)
             {
-                // The as cast turns non-atomic types into null, and the helper then returns false,
-                // so only atomic types take part.
-                if (component.TypeTref.Value != null && ContainsRelevantNvServiceNeed(component.TypeTref.Value as IAtomicSwComponentType))
+                // Each prototype contributes a type at most once, so a repetition that lies wholly
+                // inside one nested composition is left to the check of that composition.
+                var relevantTypes = new HashSet<ISwComponentType>();
+                // The set is new for every prototype, because two prototypes of the same nested
+                // composition must both contribute its types.
+                var visitedCompositions = new HashSet<ICompositionSwComponentType> { composition };
+                CollectRelevantTypes(component.TypeTref.Value, relevantTypes, visitedCompositions);
+
+                foreach (var relevantType in relevantTypes)
                 {
-                    if (multiInstanceComponents.ContainsKey(component.TypeTref.Value))
-                    {
-                        multiInstanceComponents[component.TypeTref.Value] = true;
-                    }
-                    else
-                    {
-                        multiInstanceComponents[component.TypeTref.Value] = false;
-                    }
+                    // The key exists only if an earlier prototype already led to the type.
+                    multiInstanceComponents[relevantType] = multiInstanceComponents.ContainsKey(relevantType);
                 }
             }
 
             // Example: prototypes C1, C2 and C3 all typed by A give A the flag true, and A is
-            // reported once. A type used by a single prototype stays false and is not reported.
+            // reported once. The same holds for C1 typed by A next to S1 typed by a composition
+            // that contains A. A type that only one prototype leads to stays false and is not
+            // reported.
             foreach (KeyValuePair<ISwComponentType, bool> kvp in multiInstanceComponents)
             {
                 if (kvp.Value)
@@ -73,6 +82,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the relevant types that a prototype of the given type leads to: the type itself
+        /// or, for a composition, the types found at any depth inside it
+        /// </summary>
+        private void CollectRelevantTypes(ISwComponentType type, HashSet<ISwComponentType> relevantTypes, HashSet<ICompositionSwComponentType> visitedCompositions)
+        {
+            if (type is ICompositionSwComponentType nestedComposition)
+            {
+                // Add returns false for a composition that was already entered, which also ends the
+                // recursion for compositions that contain themselves.
+                if (visitedCompositions.Add(nestedComposition))
+                {
+                    foreach (var component in nestedComposition.Components)
+                    {
+                        CollectRelevantTypes(component.TypeTref.Value, relevantTypes, visitedCompositions);
+                    }
+                }
+                return;
+            }
+
+            // The as cast turns missing and other non-atomic types into null, and the helper then
+            // returns false, so only atomic types are collected.
+            if (ContainsRelevantNvServiceNeed(type as IAtomicSwComponentType))
+            {
+                relevantTypes.Add(type);
+            }
         }
 
         private bool ContainsRelevantNvServiceNeed(IAtomicSwComponentType app)
